The spawner has a setting, on by default, that promises the vacuum will leave jointed pieces alone, yet such pieces are still accepted as vacuumable. Make the setting work: while it is on, a piece carrying a joint connected to another body stays put, so stuck or assembled work isn't sucked away.

The inspector offers skipIfJointConnected, set to true, with a tooltip saying that jointed pieces will not be vacuumed. The vacuumable check does not live up to that. Its last test rules out a piece whose stickable is a composite host, and after that it returns true without looking at the flag or at any joint. A designer who relies on the toggle therefore gets no protection from it.

The natural home for the rule is that same check, next to the composite host test, because it already answers whether a piece is free. Filtering only when the list of pieces is gathered would miss a joint that forms later. The check probably also runs each frame while a piece is flying, which still has to be confirmed, so I read the joints into one reusable list instead of allocating an array every time. The flag is tested first, so switching it off avoids the lookup altogether.

Take a piece that is not a composite host, passes the earlier tests and has a FixedJoint whose connectedBody is a neighbouring rigidbody. Today the check returns true for it; with the flag on it will return false, and with the flag off it will still return true. A piece whose only joint has a null connectedBody gives true both before and after, since nothing is attached at the other end. A piece can carry several joints, so one connected joint among them has to be enough.

The rule covers joints on the piece itself. If only a neighbour's joint points at it, the piece still counts as free, and the tooltip should say so rather than promise more. Because the default is true, scenes that leave the setting on will see jointed pieces stay behind, which is the intended difference. Tests should pin down the connected, unconnected and mixed joint cases with the flag on, plus the connected case with it off. The conditions that subscribe to OnPieceGrabbed and OnPieceCombined need no change.

@@ -21,8 +21,11 @@
     [SerializeField] private bool pauseSpawningDuringVacuum = true;
     [Tooltip("How fast the piece flies toward the vacuum target (units/sec).")]
     [SerializeField, Min(0.1f)] private float vacuumMoveSpeed = 6f;
-    [Tooltip("If true, pieces with joints connected to something will not be vacuumed (prevents sucking stuck/assembled pieces).")]
+    [Tooltip("If true, pieces carrying a joint connected to another body will not be vacuumed (prevents sucking stuck/assembled pieces). " +
+             "A piece that is only the target of another object's joint still counts as free.")]
     [SerializeField] private bool skipIfJointConnected = true;
+    // Reused between checks to avoid allocating an array each time.
+    private readonly List<Joint> jointBuffer = new List<Joint>();
     [SerializeField, Min(0f)] private float vacuumSpinUpSeconds = 0.20f;
     
     [Header("Vacuum FX")]
@@ -240,7 +243,22 @@
         //Don't vacuum composite host
         if (piece.stickable != null && piece.stickable.IsCompositeHost) return false;
         
+        // Don't vacuum pieces that are jointed to another body
+        if (skipIfJointConnected && HasConnectedJoint(piece)) return false;
+
         return true;
+    }
+
+    private bool HasConnectedJoint(AlgebraPiece piece)
+    {
+        piece.GetComponents(jointBuffer);
+        foreach (Joint joint in jointBuffer)
+        {
+            // A joint without a connected body does not attach the piece to anything else.
+            if (joint.connectedBody != null) return true;
+        }
+
+        return false;
     }
 
     // ---------- Lever threshold logic ----------
